A command handler has no way to say that a command can never succeed. Whatever it throws, the message is abandoned and the broker delivers it again, so a hopeless command is retried pointlessly while the cloud caller waits for a job result that does not come.

Handlers should be able to throw a `CommandRejectedException` carrying an explanation. The message should then be dead-lettered at once under the reason `CommandRejected`, and any waiting job should be reported as Faulted with that explanation. Long explanations must not prevent dead-lettering. Every other handler failure must still be abandoned for redelivery.

The processor treats every exception out of a handler the same way. `registration.Handle` and the completion share one try, and the only catch behind it takes `Exception` and ends in `AbandonAsync`. The comment there says why: abandoning releases the lock so the broker redelivers rather than drops the message. That is right for a network failure or a busy database, where the next attempt may well go through.

It is wrong for a command whose outcome cannot change. If a command asks for a table that has been deleted, or for an operation the connector does not offer, the second delivery fails exactly as the first did. The handler knows this at the moment it throws, but it has no means of passing that knowledge on, because the type of the exception plays no part in what happens next.

The cost falls on two sides. The agent repeats work that is bound to fail, and the cloud caller learns nothing. The summary on `ReportFaultedAsync` describes its purpose as letting a caller that awaits the job result fail immediately instead of timing out, but it limits itself to unknown subjects and malformed bodies. A rejected command deserves the same treatment, since it is just as undeliverable in practice.

I want the handler to make the decision, because only the handler understands the command. An exception type is the natural carrier: `Handle` is awaited here without any result being read, and a thrown exception already reaches this point from any depth of the handler's own calls. A return value would mean altering the registration's delegate, and with it probably every registered handler, for a signal most of them never need.

I also consider looking at the delivery count and giving up on the last attempt. That would need the queue's limit to be known here, which is a broker setting that could drift out of step with the agent. It would still repeat hopeless work up to that limit before telling anyone. Guessing from existing types such as `ArgumentException` or `NotSupportedException` is worse, because those can come out of a library for reasons that say nothing about the command, and handlers that rely on redelivery today would silently lose it.

So I add a public sealed `CommandRejectedException` beside the settlement interface, with one constructor for a message and one that also keeps the underlying exception. Being new, it cannot be thrown by any existing handler, so nothing that runs today takes the new path until someone opts in. Its remarks state the two things a handler author must know: the text travels to the caller, and the processor reports the job failure itself, so the handler should not send a second one.

The new catch has to stand ahead of the general one, since C# picks the first matching clause and rejects a specific clause placed behind `Exception`. Inside it I follow the order used for other undeliverable commands: log a warning, report Faulted, then dead-letter. Reporting first is safe because `ReportFaultedAsync` is documented never to throw, so a failed send cannot keep the message from being settled.

Take a message whose MessageId is a Guid and whose handler finds that the table "orders" no longer exists. Under the present lines whatever it throws lands in the general catch, the message is abandoned, and no job status is sent from there. With the new lines it throws `new CommandRejectedException("Table 'orders' does not exist.")`, the job is reported as Faulted with exactly that text, and the message is dead-lettered with reason `CommandRejected` and the same text as its description.

If the same handler throws a `TimeoutException` instead, nothing differs: the new clause does not match, the general catch runs and the message is abandoned. A `CommandRejectedException` wrapped inside some other exception, for instance an `AggregateException` from a blocking wait, is also abandoned. I leave that alone on purpose, because digging through inner exceptions would turn a partial or ambiguous failure into a final one, and redelivery is the safer mistake.

The explanation is free text written by handlers, and that brings in a limit the fixed descriptions hardly touch. Service Bus accepts a dead-letter description of at most 4096 characters. If a handler folds a long driver message into its explanation, the dead-letter call would probably throw out of the catch, leaving the message unsettled until its lock expires, after which it is delivered again. That is precisely the loop this feature is meant to end.

`LimitDescription` therefore cuts the description before it is passed on. A text of 4096 characters goes through untouched, and one of 5000 comes out as its first 4096. If the cut would fall between the two halves of a surrogate pair, it moves one character back, so the result is 4095 characters and still valid text. Only the description is shortened; the job status receives `exception.Message` whole, because the limit belongs to dead-lettering.

A message with no usable job id needs no special case. By its summary, `ReportFaultedAsync` takes the id from the MessageId or the JobId property, and a command that has neither has no job to fail, so I expect the rejection simply to dead-letter. Cancellation during shutdown also behaves like the other dead-letter paths: the token is passed along, and if settlement is cancelled the message comes back later and is rejected again.

Three comments have to move with the behaviour. The class summary says that handling failures are abandoned, which is no longer the whole truth, so it now names rejection among the undeliverable cases and keeps abandonment for any other exception. The summary on `ReportFaultedAsync` gains the rejected command. The remark above `AbandonAsync` now says that the failure may be temporary, which is the actual difference between the two catches. Neither the constructor nor `ICommandMessageActions` needs to change, so the listener's implementation of that interface and the singleton registration stay valid.

The existing messaging tests already drive `ProcessAsync` with recorded actions that store a dead-letter as "deadletter:" plus its reason, so the main case is easy to pin: a handler that throws the rejection should leave "deadletter:CommandRejected" and one Faulted status with the handler's text. Beside it I want an ordinary exception still ending in "abandon", a response sender that throws while the message is dead-lettered all the same, and a 5000-character explanation whose description arrives at 4096 characters while the job status keeps all 5000.

@@ -25,11 +25,44 @@
 
         Task AbandonAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Thrown by a command handler when the command can never succeed, however often it is
+    /// delivered — e.g. it refers to something that no longer exists, or asks for an operation
+    /// the connector does not support. The processor then deadletters the message instead of
+    /// abandoning it for another delivery.
+    /// </summary>
+    /// <remarks>
+    /// The exception message is sent to the cloud caller as the error of the faulted job, so it
+    /// should explain the rejection in terms the caller understands. The processor reports the
+    /// Faulted status itself; the handler should not send one as well. For failures that may
+    /// pass on a later attempt, throw any other exception.
+    /// </remarks>
+    public sealed class CommandRejectedException : Exception
+    {
+        /// <summary>
+        /// Rejects the command with an explanation for the caller.
+        /// </summary>
+        public CommandRejectedException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Rejects the command and keeps the underlying failure for the agent's own log.
+        /// </summary>
+        public CommandRejectedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     /// <summary>
     /// Handles one inbound command message: verifies the tenant, routes the subject to a
     /// registered handler, completes on success and settles explicitly on every failure —
     /// deadlettering undeliverable messages (tenant mismatch, unknown subject, deserialization
-    /// failure) and abandoning for broker redelivery when handling throws.
+    /// failure, rejection by the handler through <see cref="CommandRejectedException"/>) and
+    /// abandoning for broker redelivery when handling throws anything else.
     /// </summary>
     public sealed class CommandMessageProcessor
     {
@@ -146,6 +179,25 @@
                 // attempt.
                 await actions.CompleteAsync(cancellationToken);
             }
+            catch (CommandRejectedException exception)
+            {
+                // The handler has ruled out success on any later attempt, so redelivery would only
+                // repeat the failure while the caller keeps waiting.
+                _logger.LogWarning(
+                    exception,
+                    "Dead-lettering command {MessageId} ('{Subject}'): rejected by its handler.",
+                    message.MessageId,
+                    message.Subject);
+
+                // The caller gets the full explanation; only the deadletter description is
+                // limited in length.
+                await ReportFaultedAsync(message, tenantId, exception.Message, cancellationToken);
+
+                await actions.DeadLetterAsync(
+                    "CommandRejected",
+                    LimitDescription(exception.Message),
+                    cancellationToken);
+            }
             catch (Exception exception)
             {
                 _logger.LogError(
@@ -154,15 +206,16 @@
                     message.MessageId,
                     message.Subject);
 
-                // Abandoning releases the lock so the broker redelivers the message rather
-                // than dropping it.
+                // The failure may be temporary: abandoning releases the lock so the broker
+                // redelivers the message rather than dropping it.
                 await actions.AbandonAsync(cancellationToken);
             }
         }
 
         /// <summary>
         /// Best-effort: reports a Faulted event for an undeliverable command (unknown subject / malformed
-        /// body) so a cloud caller awaiting the job result fails immediately instead of timing out. The
+        /// body / rejected by its handler) so a cloud caller awaiting the job result fails immediately
+        /// instead of timing out. The
         /// JobId is taken from the MessageId or the JobId application property. Never throws —
         /// settlement (deadletter) must still happen.
         /// </summary>
@@ -202,6 +255,25 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a handler-supplied explanation down to what Service Bus accepts as a deadletter
+        /// description, so a long text cannot make the settlement itself fail.
+        /// </summary>
+        private static string LimitDescription(string description)
+        {
+            // Service Bus limit, in characters.
+            const int maxLength = 4096;
+
+            if (description.Length <= maxLength)
+            {
+                return description;
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(description[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return description.Substring(0, length);
+        }
+
         private static bool TryGetJobId(ServiceBusReceivedMessage message, out Guid jobId)
         {
             // MessageId wins over the JobId property; e.g. MessageId "abc" falls through to the
